In the dialog for the rates correction end date, the user learns which dates are allowed only after pressing OK and getting an error. Until then nothing the dialog can bind to says what the range is or whether the chosen date fits it, and changes to the two limits are not announced either. The dialog should be able to show the allowed range and whether the current date lies inside it, kept up to date as the date or either limit changes. Pressing OK must keep accepting and rejecting the same dates, with the same error text.

The view model already holds everything needed to tell the user whether a date is acceptable: the chosen date and the two limits. The comparison, however, is made only inside the OK handler, and its outcome reaches the user only through ShowError. The sentence describing the range is built in the same place and goes nowhere else. A user therefore has to pick a date, press OK, read the error, remember the range and try again, although the rule could be visible from the start.

The second half of the gap is the limits themselves. MinDate and MaxDate are plain auto-properties, and the comment above them says that bindings see only the values set before the view reads them. Anything derived from them would have the same weakness: a hint computed from the limits would go stale as soon as a caller assigned a limit after binding. Exposing the range properly means the limits have to raise notifications as DialogResult and CalculationDateTo do.

I want two read-only properties for the view. IsCalculationDateInRange answers whether the current date passes, and AllowedRangeText carries the Polish sentence with both limits as yyyy-MM-dd. The OK handler then asks the first and reuses the second when composing its error. That matters more than saving a few lines: if the handler kept its own comparison, the hint and the verdict could drift apart, and a dialog that shows a date as fine and then refuses it is worse than one that shows nothing.

The obvious alternative is to give OKCommand a can-execute condition, so that the button is disabled for a bad date. I decide against it. The handler deliberately explains the rejection and leaves DialogResult unchanged so the date can be corrected; a greyed-out button would make that explanation unreachable and tell the user less. It would also change what existing users of the command get. Clamping the date in the CalculationDateTo setter is no better, because it would silently replace what the user typed, and the result would depend on whether the limits were assigned before the date or after it.

Take MinDate 2024-03-01, MaxDate 2024-03-10 and a chosen date of 2024-03-11. Today, setting the date raises only CalculationDateTo, and nothing else happens until OK shows the error. With the change, setting the date also raises IsCalculationDateInRange, which reads false, while AllowedRangeText reads "Data musi mieścić się w zakresie od 2024-03-01 do 2024-03-10". If OK is pressed anyway, the error is the same two lines as now, because its second line is exactly that sentence. With 2024-03-10 at midnight the property is true and OK sets DialogResult to true, as it does today.

Time of day deserves care. The comparison uses full DateTime values, so 2024-03-10 15:30 against a MaxDate of 2024-03-10 00:00 is rejected, even though the printed range seems to include that day. Comparing only the date parts would be friendlier, but it would accept values that are rejected now, and that is a separate decision. I keep the comparison as it is, phrased positively as at least MinDate and at most MaxDate, which is the exact negation of the present condition. The comment explaining this belongs with the comparison, so it moves to the new property.

Assignment order needs attention as well. RatesCorrectionVM constructs this object and then sets CalculationDateTo from the current posting date; where it sets the limits relative to that is still to be checked. It should not matter: the date setter announces the range state, and each limit setter announces itself plus both derived values through one small helper. Whichever assignment comes last, a bound view ends up with the right answer. Between setting one limit and the other the state may briefly read false, which is harmless since it is recomputed on every read.

Before any limit is assigned, both are still DateTime.MinValue, so the state is false for today's date and the sentence shows 0001-01-01 twice. That is consistent with what OK does in the same situation, so I add no special case. The constructor assigns CalculationDateTo last, which now raises one more notification, but a view can hardly be attached at that point.

For callers, MinDate and MaxDate keep their names, types and public setters, so existing assignments still compile; the only difference is that assigning them now raises change notifications. The constructor signature is untouched, which the existing test that passes null for the first argument relies on. The view will probably need its markup bound to the two new properties before a user sees any difference, and that is a follow-up outside this class.

A test should pin both edges as inside the range, a day past either edge as outside, and a time after midnight on the last day as outside. It should subscribe to the change event and check that changing the date announces the range state, and that changing either limit announces the limit, the state and the sentence. Finally it should run OK with a bad date, compare the complete error text, and confirm that DialogResult stays null, so that sharing the sentence cannot quietly alter the message.

@@ -2,7 +2,9 @@
  * Collects the end date for a rates correction. CalculationDateTo starts at today, OKCommand
  * accepts it only inside the MinDate to MaxDate range, and CancelCommand sets DialogResult to
  * false. The caller must set MinDate and MaxDate before OK runs, because both default to
- * DateTime.MinValue and would then reject today.
+ * DateTime.MinValue and would then reject today. IsCalculationDateInRange and AllowedRangeText
+ * let the view show the state of the date before OK is pressed, and OKCommand relies on the same
+ * two properties.
  */
 using Prism.Commands;
 using PrilaDex.Common.Interfaces;
@@ -17,6 +19,8 @@
         #region Fields
         bool? dialogResult;
         DateTime calculationDateTo;
+        DateTime minDate;
+        DateTime maxDate;
         CurrencyStorageDS data;
         IDateProvider dateProvider;
         IShowMessage showMessage;
@@ -48,17 +52,53 @@
             {
                 calculationDateTo = value;
                 OnPropertyChanged("CalculationDateTo");
+                OnPropertyChanged("IsCalculationDateInRange");
             }
         }
 
         public DelegateCommand OKCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
+
+        public DateTime MinDate
+        {
+            get
+            {
+                return minDate;
+            }
+
+            set
+            {
+                minDate = value;
+                OnPropertyChanged("MinDate");
+                OnAllowedRangeChanged();
+            }
+        }
+
+        public DateTime MaxDate
+        {
+            get
+            {
+                return maxDate;
+            }
+
+            set
+            {
+                maxDate = value;
+                OnPropertyChanged("MaxDate");
+                OnAllowedRangeChanged();
+            }
+        }
+
         /// <summary>
-        /// These are plain auto-properties without change notification, so bindings see only values
-        /// set before the view reads them.
+        /// Both bounds are inclusive and are compared including time of day. For example, with
+        /// MaxDate on the 10th at midnight, the 11th fails while the 10th itself passes.
         /// </summary>
-        public DateTime MinDate { get; set; }
-        public DateTime MaxDate { get; set; }
+        public bool IsCalculationDateInRange => CalculationDateTo >= MinDate && CalculationDateTo <= MaxDate;
+
+        /// <summary>
+        /// Hint for the user, also used as the second line of the error shown by OKCommand.
+        /// </summary>
+        public string AllowedRangeText => $"Data musi mieścić się w zakresie od {MinDate.ToString("yyyy-MM-dd")} do {MaxDate.ToString("yyyy-MM-dd")}";
 
         #endregion Properties
 
@@ -70,12 +110,9 @@
 
             OKCommand = new DelegateCommand(() =>
             {
-                // Both bounds are inclusive and are compared including time of day. For example,
-                // with MaxDate on the 10th at midnight, the 11th fails while the 10th itself
-                // passes.
-                if (CalculationDateTo < MinDate || CalculationDateTo > MaxDate)
+                if (!IsCalculationDateInRange)
                 {
-                    var message = $"Data wykracza poza dopuszczalny zakres.\nData musi mieścić się w zakresie od {MinDate.ToString("yyyy-MM-dd")} do {MaxDate.ToString("yyyy-MM-dd")}";
+                    var message = $"Data wykracza poza dopuszczalny zakres.\n{AllowedRangeText}";
                     // On a rejected date the error gives the allowed range as yyyy-MM-dd and
                     // DialogResult is left unchanged, so the date can be corrected and OK pressed
                     // again.
@@ -93,5 +130,11 @@
 
             CalculationDateTo = DateTime.Today;
         }
+
+        void OnAllowedRangeChanged()
+        {
+            OnPropertyChanged("AllowedRangeText");
+            OnPropertyChanged("IsCalculationDateInRange");
+        }
     }
 }
